The query that builds the favorite vocations list is hard to read and risky to change. It is one long line that mixes query syntax and method calls. It rereads the current language setting for every favorite. It relies on sorting before removing duplicates, and that rule is explained only in a comment buried inside the method.

I want the "which vocations, in which order" logic to read as one clear step, with the ordering rule stated where it lives. The visible behaviour must not change: the same vocations, filtered by the current language, newest favorite first, each vocation once and unknown names skipped.

Today `LoadFavoriteVocations` opens a `LocalDatabase` and builds its result in one expression. It first builds `vocationNames` on a single line. That line wraps a method chain (`GetAll<Models.Favorite>().Where(...).OrderByDescending(...)`) inside a query-syntax `from f in ... select f.Vocation`, and then calls `.Distinct()` on the result. A second query-syntax block turns each name into a `Vocation` through `Vocation.GetVocationByName`, drops nulls and wraps each one in a `FavoriteVocationViewModel`. All of it runs inside the `using` block, ending in `ToList()`.

The awkward part is the first line. It does three things: a language filter, a newest-first sort and a reduction to distinct names. It does them in two syntaxes at once, and the order matters. `Distinct` keeps the first occurrence of each name, so it must come after the sort for a vocation to land at the position of its newest favorite. The only statement of that rule is a comment inside the method. The line also reads `Resources.Settings.Language` inside the lambda, so the setting is looked up once per favorite instead of once per load.

I want to move the name selection into a private static helper that takes the open `LocalDatabase` and returns the ordered, distinct vocation names. It reads the language once into a local, then runs a plain method chain: `Where` on language, `OrderByDescending` on `AddedTimeStamp`, `Select` of `Vocation`, then `Distinct`. The comment above the helper states the ordering rule. `LoadFavoriteVocations` keeps its projection in query syntax, but now draws names from `GetFavoriteVocationNames(db)`. The class header also says in one sentence how the list is ordered, so a reader of the page code knows the order without opening the query.

I am passing the database into the helper on purpose, rather than letting the helper open its own `LocalDatabase` and return a materialised list. The names stay a deferred sequence, and `ToList()` still runs inside the same `using` block. So `Vocation.GetVocationByName` is still called while the database is open, exactly as now. That method probably does not need this connection, but I do not want the refactor to depend on it. The method also stays public with the same signature and return type. The page still calls `RefreshContent` and the constructor the same way, and both still assign a fresh list through the `AvailableVocations` setter.

I considered rewriting the sort and distinct step as a `GroupBy` on vocation, ordered by the latest timestamp in each group. That reads well, but ties would not be ordered quite the same way. With `Distinct` after a stable sort, vocations whose newest favorites share a timestamp keep the database order of those favorites. Grouping would order them by each vocation's first favorite in the database instead. Keeping `Distinct` in the same place avoids that subtle change.

The helper's return type is `IEnumerable<string>`. `f.Vocation` is passed as `name` to `GetVocationByName`, and the existing comment calls these vocation names, so it is almost certainly a string. That still has to be checked against the model when it compiles. Reading the language into a local before enumeration changes nothing in practice: the old lambda read it during the same `ToList()` enumeration, and the setting does not change mid-load.

Take favorites in the current language "en": A added at 3, B at 5, A at 7, plus a German favorite C at 9. Currently the filter drops C, the sort gives A(7), B(5), A(3), the names are A, B, A, and `Distinct` yields A, B. The result is two view models, A then B. After the change the helper produces the same A, B sequence through the same steps, and the projection gives the same two view models. If `GetVocationByName("B")` returns null, both versions return only A. With no favorites in the current language, both return an empty list.

A test should pin down three things. Ordering follows each vocation's newest favorite, not its oldest. A vocation with several favorites appears once. Favorites in other languages and names unknown to `GetVocationByName` are excluded. Those three cases cover everything the helper and the projection decide.

@@ -2,7 +2,7 @@
  * Builds the list of vocations that have favorites in the current language and wraps each one in a
  * FavoriteVocationViewModel. The constructor loads the list once, and RefreshContent reloads it.
  * Because a plain List reports no item changes, a reload replaces the whole list, which raises one
- * notification.
+ * notification. Vocations are listed in order of their most recently added favorite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +56,7 @@
         {
             using (var db = new LocalDatabase())
             {
-                // Favorites are sorted newest first and reduced to vocation names, then duplicates
-                // are removed, so a vocation with several favorites appears once.
-                var vocationNames = (from f in db.GetAll<Models.Favorite>().Where(f => f.Language == Resources.Settings.Language).OrderByDescending(f => f.AddedTimeStamp) select f.Vocation).Distinct();
-                return (from name in vocationNames
+                return (from name in GetFavoriteVocationNames(db)
                         let vocation = Vocation.GetVocationByName(name)
                         where vocation != null
                         select new FavoriteVocationViewModel
@@ -68,5 +65,18 @@
                         }).ToList();
             }
         }
+
+        // Returns the vocation names of the favorites saved in the current language. Favorites are
+        // sorted newest first before duplicates are removed, and Distinct keeps the first occurrence,
+        // so a vocation with several favorites appears once, at the position of its newest favorite.
+        private static IEnumerable<string> GetFavoriteVocationNames(LocalDatabase db)
+        {
+            var language = Resources.Settings.Language;
+            return db.GetAll<Models.Favorite>()
+                .Where(f => f.Language == language)
+                .OrderByDescending(f => f.AddedTimeStamp)
+                .Select(f => f.Vocation)
+                .Distinct();
+        }
     }
 }
